The sound button renderer does not stay consistent over its lifetime. Its focus-request subscription can never be removed, so a disposed renderer stays attached to its element and keeps reacting to focus requests. The touch handler stacks up if the renderer is initialised more than once. When the renderer is handed a different element, nothing tied to the old one is released. A press that the system cancels, for example when a parent starts scrolling, leaves the button stuck in its pressed colour. The renderer should wire itself to its current element and native button only once, release them cleanly, and never leave a stale tint.

Today `OnElementChanged` does three things whenever `Control` is non-null. It stores the native button in `thisButton` and adds `ThisButton_Touch` to its `Touch` event. It sets the text gravity from `MyTextAlign`. When the accessibility service reports it is active, it makes the button focusable and subscribes to `view.MyFocusRequested`. `Dispose` then tries to undo the subscriptions: it removes `ThisButton_Touch` from `thisButton`, and it removes `OnElementMyFocusRequested` from whatever `Element` is at that moment.

The focus subscription is the clearest fault. It is added as a lambda, `(object sender, EventArgs evt) => { OnElementMyFocusRequested(sender, evt); }`. `Dispose`, however, removes the method group `OnElementMyFocusRequested`. These are different delegates, so the removal finds nothing and the lambda stays on the element's invocation list. The element keeps the renderer reachable, and every later `MyFocusRequested` still reaches `thisButton?.RequestFocus()` on a native button that the base class has already released. The bare `catch` in `OnElementMyFocusRequested` probably hides what happens then, but that is no reason to keep the subscription alive.

The touch handler has a smaller version of the same problem. The comment says it is "attached on each OnElementChanged call that finds a Control", and that is exactly what happens. If `OnElementChanged` runs twice while the same native button is in place, `Touch` gets `ThisButton_Touch` twice. `Dispose` removes one instance, and the other stays on the native view.

Element changes are not handled at all. `OnElementChanged` never looks at `e.OldElement`. When a renderer is reused for a different `SoundButton`, which is probably what happens when list cells are recycled, the old element keeps its focus lambda pointing at this renderer. `Dispose` only looks at the current `Element`, so it cannot reach the old one either. To fix this I have to remember which element I actually subscribed to, rather than asking `Element` at teardown time. So I add a `subscribedElement` field, set only where the subscription is made, and a small `DetachFromElement` helper. The helper removes `OnElementMyFocusRequested` from that element and clears the field. `OnElementChanged` calls it first thing after `base.OnElementChanged(e)`, and `Dispose` calls it in place of the `(SoundButton)Element` cast. The subscription itself becomes `view.MyFocusRequested += OnElementMyFocusRequested;`, so adding and removing now use the same delegate.

I considered the simpler route of keeping the lambda in a field and removing that field in `Dispose`. That would fix the delegate mismatch, but not the element swap, because `Dispose` would still depend on `Element` being the element that was subscribed. Tracking the element covers both. Calling `DetachFromElement` unconditionally at the top of `OnElementChanged` also means a repeated call for the same element cannot stack a second focus handler. It removes the old one, and the accessibility branch adds it back once.

For the native button I add `AttachToControl`. It returns at once when the control passed in is already `thisButton`. Otherwise it unhooks the previous button, restoring its idle colour first if it was mid-press, then stores the new one and adds `ThisButton_Touch` exactly once. This replaces the two unconditional lines in `OnElementChanged`. In `Dispose` I also set `thisButton` to null after removing the handler. `OnElementMyFocusRequested` already uses `thisButton?.RequestFocus()`, so any request that still arrives after disposal becomes a no-op instead of touching a released view. Its summary currently says the call is skipped "when no native button was ever stored", which is no longer the whole story, so I reword it to include the button released by `Dispose`.

The second visible gap is in `ThisButton_Touch`. It compares `e.Event.Action.ToString()` against "Down" and "Up" and ignores everything else. When the system takes a gesture away, the button receives `Cancel` rather than `Up`. That happens, for example, when a scrolling parent intercepts the touch after the finger has gone down. In that case the `Down` branch has already run. With theme 0 the background is left at `Argb(175, 48, 48, 48)`, and with any other theme the highlight stays at `Argb(175, 200, 163, 147)`. Nothing restores it until the next full press and release. Under the new lines, `Cancel` falls into the same branch as `Up`. The theme 0 background goes back to `Argb(255, 0, 1, 1)` and the other themes' highlight to `Argb(255, 226, 183, 166)`.

I switch the dispatch to a `switch` on `e.Event.ActionMasked` with `MotionEventActions` cases instead of comparing strings. For a single pointer, `Down` and `Up` mean the same as the old "Down" and "Up" strings. A second finger produces `PointerDown` or `PointerUp`, which neither the old string test nor the new cases match, so multi-touch behaviour does not change. `e.Handled = false` stays first, so the button's own click handling still receives every touch.

The colour choice moves into `SetPressedTint(bool pressed)`. It records the state in a new `isPressed` field and picks the pressed or idle colour for the stored theme. The values and the `Preferences.Get("LastTheme", 0) == 0` test are exactly the ones the touch handler uses today, and the existing comments about `ThemeUtils` and the 175 alpha move along with them. Having one method matters because there are now two callers beyond the touch handler: `AttachToControl` when it swaps buttons, and `OnElementChanged` when the element changes while `isPressed` is set. `isPressed` is what lets those paths restore the colour only when a press is actually in progress, so an element change on an idle button does not repaint it. `Up` still restores unconditionally, as it does now.

On an element swap I restore the tint only when `e.OldElement` is non-null and `isPressed` is true. The very first initialisation therefore never touches the colours. In `Dispose` I do not repaint the button, because the view is being torn down. I only clear `isPressed` so no stale state survives. I keep the detach work outside any `disposing` check, as the current `Dispose` does, so the teardown path does not change shape.

The alignment code is duplicated: the same `MyTextAlign` mapping to `GravityFlags` appears in `OnElementChanged` and in `Paint`. Since I am reworking `OnElementChanged` anyway, I move the mapping into `ApplyTextAlign`. `OnElementChanged` calls it directly, as before without an invalidate. `Paint` becomes `ApplyTextAlign` followed by `Control.Invalidate()`. Both keep the rule that 0 centres, 1 aligns left and anything else aligns right, each vertically centred. The `Paint` summary is updated to match.

Gravity is now set from `e.NewElement is SoundButton view` rather than `(SoundButton)Element is SoundButton view`. After the base call both refer to the same object. The new form also avoids an explicit cast that would throw if `Element` were ever something else, and it naturally skips the element work on teardown when `NewElement` is null.

Several comments would become false and need rewriting. The file header says handlers are attached in `OnElementChanged` and detached in `Dispose`; it should also mention attaching once, the element swap and the cancelled touch. The "attached on each OnElementChanged call" remark goes. The touch handler's claim that only Down and Up are handled needs correcting. New fields and helpers get short summaries in the file's `///` style.

A test should pin down several things. Calling `OnElementChanged` twice with the same control leaves exactly one `Touch` handler. After `Dispose`, raising `MyFocusRequested` on the element does not reach the renderer. After a swap from element A to element B, raising it on A does nothing while raising it on B moves focus. A `Down` followed by a `Cancel` ends with the idle colour for both theme 0 and another theme. The alignment values 0, 1 and 2 still give `Center`, `CenterVertical | Left` and `CenterVertical | Right`.

@@ -3,7 +3,9 @@
  * the native button is created and again whenever that property changes. It tints the button while
  * pressed, choosing the colour from the stored theme. When the accessibility service reports it is
  * active, it makes the button focusable and moves focus on request. Touch and focus handlers are
- * attached in OnElementChanged and detached in Dispose.
+ * attached in OnElementChanged, each only once, moved off the previous element when the renderer
+ * is handed a new one, and detached in Dispose. A cancelled touch restores the colour like a
+ * release does.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +36,17 @@
         /// </summary>
         private AButton thisButton;
 
+        /// <summary>
+        /// Element whose MyFocusRequested currently points at this renderer, kept so the handler
+        /// is removed from that element even after Element has moved on.
+        /// </summary>
+        private SoundButton subscribedElement;
+
+        /// <summary>
+        /// True between a Down and the Up or Cancel that ends it.
+        /// </summary>
+        private bool isPressed;
+
         public SoundButtonRenderer(Context ctx) : base(ctx)
         {
         }
@@ -42,26 +55,21 @@
         {
             base.OnElementChanged(e);
 
+            // The renderer may be handed a different element while keeping its native button, so
+            // whatever was tied to the previous element is released before the new one is wired.
+            DetachFromElement();
+            if (e.OldElement != null && isPressed)
+                SetPressedTint(false);
+
             if (Control != null)
             {
-                thisButton = Control;
-                // Attached on each OnElementChanged call that finds a Control; Dispose removes it.
-                thisButton.Touch += ThisButton_Touch;
-
-                if ((SoundButton)Element is SoundButton view)
+                // Subscribes only when the native button is new, so repeated calls do not stack
+                // touch handlers; Dispose removes it.
+                AttachToControl(Control);
+
+                if (e.NewElement is SoundButton view)
                 {
-                    // text alignment script
-
-                    if (view.MyTextAlign == 0) // center
-                        Control.Gravity = GravityFlags.Center;
-                    else if (view.MyTextAlign == 1) // left
-                    {
-                        Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-                    }
-                    else // right
-                    {
-                        Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
-                    }
+                    ApplyTextAlign(view);
 
                     // Focusable in touch mode lets RequestFocus succeed while the user is touching
                     // the screen, not only during keyboard or accessibility navigation.
@@ -70,9 +78,10 @@
                         Control.SetFocusable(ViewFocusability.Focusable);
                         Control.FocusableInTouchMode = true;
 
-                        view.MyFocusRequested += (object sender, EventArgs evt) => {
-                            OnElementMyFocusRequested(sender, evt);
-                        };
+                        // A named handler, unlike a lambda, can be removed again when the element
+                        // changes or the renderer is disposed.
+                        view.MyFocusRequested += OnElementMyFocusRequested;
+                        subscribedElement = view;
                     }
                 }
             }
@@ -100,11 +109,20 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as OnElementChanged: 0 centres, 1 aligns left, and any other value
-        /// aligns right, each vertically centred. Invalidate then queues a redraw with the new
-        /// gravity.
+        /// Applies the alignment through ApplyTextAlign, then Invalidate queues a redraw with the
+        /// new gravity.
         /// </summary>
         private void Paint(SoundButton view)
+        {
+            ApplyTextAlign(view);
+            Control.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by OnElementChanged and Paint: 0 centres, 1 aligns left, and any other value
+        /// aligns right, each vertically centred.
+        /// </summary>
+        private void ApplyTextAlign(SoundButton view)
         {
             if (view.MyTextAlign == 0) // center
                 Control.Gravity = GravityFlags.Center;
@@ -116,33 +134,52 @@
             {
                 Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
             }
-
-            Control.Invalidate();
         }
 
         private void ThisButton_Touch(object sender, TouchEventArgs e)
         {
             // Left false so the button's own click handling still receives the touch.
             e.Handled = false;
-            // Only the action names Down and Up are handled; moves and every other action leave
-            // the colour as it is.
-            if (e.Event.Action.ToString() == "Down")
-            {
-                // "LastTheme" is written by ThemeUtils.ChangeToTheme, where 0 is BELDARIO_V1. That
-                // theme changes the background; any other theme changes the highlight colour. An
-                // alpha of 175 out of 255 makes the pressed shade partly see-through.
-                if (Preferences.Get("LastTheme", 0) == 0)
+            // Down tints the button; Up and Cancel both restore it, so a press the system takes
+            // away (for example when a parent starts scrolling) does not leave the pressed shade
+            // behind. Moves and every other action leave the colour as it is.
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    SetPressedTint(true);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    SetPressedTint(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the pressed state and colours the stored native button to match it.
+        /// </summary>
+        private void SetPressedTint(bool pressed)
+        {
+            isPressed = pressed;
+            if (thisButton == null)
+                return;
+
+            // "LastTheme" is written by ThemeUtils.ChangeToTheme, where 0 is BELDARIO_V1. That
+            // theme changes the background; any other theme changes the highlight colour. An
+            // alpha of 175 out of 255 makes the pressed shade partly see-through, and the opaque
+            // colours match the bar colours ThemeUtils.SetBarTheme uses for theme 0 and for other
+            // themes.
+            if (Preferences.Get("LastTheme", 0) == 0)
+            {
+                if (pressed)
                     thisButton.SetBackgroundColor(Android.Graphics.Color.Argb(175, 48, 48, 48));
                 else
+                    thisButton.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 1, 1));
+            }
+            else
+            {
+                if (pressed)
                     thisButton.SetHighlightColor(Android.Graphics.Color.Argb(175, 200, 163, 147));
-            }
-
-            else if (e.Event.Action.ToString() == "Up")
-            {
-                // Restores the opaque colours, which match the bar colours ThemeUtils.SetBarTheme
-                // uses for theme 0 and for other themes.
-                if (Preferences.Get("LastTheme", 0) == 0)
-                    thisButton.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 1, 1));
                 else
                     thisButton.SetHighlightColor(Android.Graphics.Color.Argb(255, 226, 183, 166));
             }
@@ -157,18 +194,51 @@
             if(thisButton != null)
             {
                 thisButton.Touch -= ThisButton_Touch;
-            }
-
-            if ((SoundButton)Element is SoundButton el)
-            {
-                el.MyFocusRequested -= OnElementMyFocusRequested;
-            }
+                thisButton = null;
+            }
+            isPressed = false;
+
+            DetachFromElement();
             base.Dispose(disposing);
         }
 
         /// <summary>
+        /// Moves the touch handler to the given native button. Nothing happens when it is already
+        /// the stored button; a previous button first gets its idle colour back and loses the
+        /// handler.
+        /// </summary>
+        private void AttachToControl(AButton control)
+        {
+            if (thisButton == control)
+                return;
+
+            if (thisButton != null)
+            {
+                if (isPressed)
+                    SetPressedTint(false);
+                thisButton.Touch -= ThisButton_Touch;
+            }
+
+            thisButton = control;
+            thisButton.Touch += ThisButton_Touch;
+        }
+
+        /// <summary>
+        /// Removes the focus-request handler from the element it was added to, if any.
+        /// </summary>
+        private void DetachFromElement()
+        {
+            if (subscribedElement != null)
+            {
+                subscribedElement.MyFocusRequested -= OnElementMyFocusRequested;
+                subscribedElement = null;
+            }
+        }
+
+        /// <summary>
         /// Handler for MyFocusRequested. The null-conditional call skips the request when no native
-        /// button was ever stored, and any exception from RequestFocus is discarded.
+        /// button is stored, either none yet or one already released by Dispose, and any exception
+        /// from RequestFocus is discarded.
         /// </summary>
         private void OnElementMyFocusRequested(object sender, EventArgs e)
         {
